Reading a stream back from the storage is done differently from writing one. Saving goes through one shared routine that opens a named stream and writes text to it. Loading has its own inline open-and-read loop in the generic load method, and a separate helper that allocates and frees a native count buffer for every 4096-byte chunk. The UTF-8 choice is also repeated on each side.

Reading should mirror writing: one place that turns a named stream into text, sharing its encoding with the write side. Loaded methods, null results and exceptions must stay exactly as they are now.

Today the class has two routes into the structured storage, and they are shaped differently. Writing is a single private routine, WriteStream, which takes the storage, a stream name and the text. It creates the stream with the create flags, encodes the text as UTF-8 and writes the bytes. Both SaveMethod and SaveMethodText go through it. Reading has no such counterpart. LoadMethod opens the "Method" stream itself, checks for null and builds a MemoryStream. It then runs a do/while loop over a 4096-byte buffer and decodes the result with Encoding.UTF8 before deserializing. The only helper on the read side is ReadStream(IStream, byte[]), which performs a single chunk read.

That split has two costs. The first is structural. Anything that ever needs to read another stream, such as the "MethodText" stream that SaveMethodText writes, would have to copy the open/loop/decode block out of LoadMethod. LoadMethod also mixes storage plumbing with its real job, which is turning text into a typed method. The second cost is inside the chunk helper. Every call allocates four bytes with Marshal.AllocHGlobal, zeroes them, reads them back and frees them. A stream of n full chunks therefore pays for n+1 allocations that all hold the same kind of counter.

The encoding is a smaller instance of the same drift. WriteStream calls Encoding.UTF8.GetBytes and LoadMethod calls Encoding.UTF8.GetString. They agree now only because two separate lines happen to name the same encoding.

My plan is to give the read side the same shape as the write side: a private ReadStream(IStorage storage, string name) that returns the stream's text, or null when the stream is not opened. It replaces the chunk helper. Inside it I open the stream with STGM_OPEN_READ as LoadMethod does today and return null if the out parameter is null. I allocate the four-byte count once, read chunks into a MemoryStream until a read reports zero or less, and free the count in a finally block. Then I decode. LoadMethod shrinks to a call of ReadStream, the existing null check (now on the text, with its comment kept), and the Deserialize call.

I considered keeping the one-chunk helper and only pulling the open and decode steps out of LoadMethod. That would leave the per-chunk allocation and two methods that both talk to the IStream. I also considered reading the whole stream in one call after asking for its size. That would need Stat and a different buffer strategy, and it changes how much is asked of the COM stream per call. That is more than a cleanup should touch. A loop over a fixed buffer with one shared count pointer is the smallest step that removes the duplication and keeps the calls to IStream.Read exactly as they are.

The loop itself gets slightly simpler. The present do/while writes the buffer to the MemoryStream even on the final pass, when read is zero, and that Write of zero bytes does nothing. In the new loop I zero the count, call Read, fetch the count and break when it is not greater than zero, and only then append. The stopping condition matches the old `while (read > 0)` exactly, so a negative count, however unlikely, now ends the loop instead of reaching Write.

For the encoding I add one private static readonly field holding Encoding.UTF8 and use it in both WriteStream and the new ReadStream. It is the same encoding object as before, so the bytes written and the text decoded do not change, and no stored stream changes format. I deliberately leave the file-based Save alone. File.WriteAllText with Encoding.UTF8 has its own behaviour around the byte order mark, and those files are a separate format from the storage streams. Tying them to the stream constant would imply a coupling that does not exist.

Concrete values show that nothing observable moves. Take a "Method" stream of 10000 bytes. Today the reads return 4096, 4096, 1808 and 0, with four allocate/free pairs, and LoadMethod decodes 10000 bytes. After the change the reads are the same four calls with the same buffer length and the same results. There is one allocate/free pair, 10000 bytes are decoded and Deserialize receives the same string. Now take an empty stream. Today the first read returns 0, the loop writes nothing, GetString of an empty array gives "", and Deserialize is called with "". After the change the first read returns 0, the loop breaks, ReadStream returns "", the null check passes and Deserialize is still called with "". A stream that does not open still yields null from LoadMethod in both versions.

Exceptions follow the same path. If OpenStream or Read throws, the exception leaves LoadMethod uncaught as before, and the native count is still freed by the finally block. The public surface stays untouched: LoadMethod, SaveMethod, SaveMethodText, Save and the two stream name constants keep their signatures. The editor manager's calls to SaveMethod and Save compile and behave as now. The only names that change are private. The old ReadStream(IStream, byte[]) goes away, and a ReadStream with storage and name parameters takes its place, so the pair reads as WriteStream/ReadStream.

Two comments need care. The header comment still says the method stream is read in 4096-byte chunks until a zero-length read, and that remains true. I add a sentence saying that reading and writing a named stream each pass through one helper. The worked example of 4096, 4096, 1808 and 0 moves from LoadMethod into the loop in ReadStream, where it now belongs. The note about the four bytes of unmanaged memory changes to say they serve every read of the stream instead of being set up per call.

A test should write a method through SaveMethod into an in-memory storage and load it with LoadMethod. It should cover a payload shorter than 4096 bytes, one of exactly 4096 bytes (so the second read is the zero read), and one spanning several chunks with multi-byte UTF-8 characters that cross a chunk boundary. The test should pin that the loaded object matches the saved one. It should also pin that LoadMethod returns null when the "Method" stream is absent and OpenStream leaves the out parameter null. That case probably depends on how the storage implementation reports a missing stream and still has to be checked against the host's storage.

@@ -2,7 +2,8 @@
  * Serializes method objects to text and stores it as UTF-8, either in a plain file or in a named
  * stream of a COM structured storage. It reads the method stream back by pulling 4096-byte chunks
  * until a read returns zero bytes. SaveMethod and SaveMethodText write separate streams of the
- * same storage; LoadMethod reads only the method stream.
+ * same storage; LoadMethod reads only the method stream. Reading and writing a named stream each
+ * go through one helper, and both helpers share one encoding.
  */
 using System;
 using System.IO;
@@ -28,27 +29,18 @@
         /// STGM_READ is zero, so the share-exclusive flag alone opens the stream read-only.
         /// </summary>
         private const uint STGM_OPEN_READ = 0x10;
+        // Both stream helpers use it, so a stream reads back in the encoding it was written with.
+        private static readonly Encoding StreamEncoding = Encoding.UTF8;
 
         public static T LoadMethod<T>(IStorage storage) where T : ValueObjectBase
         {
-            IStream stream;
-            storage.OpenStream(MethodStreamName, IntPtr.Zero, STGM_OPEN_READ, 0, out stream);
+            string text = ReadStream(storage, MethodStreamName);
             // A stream that was not opened gives null rather than a half-read method.
-            if (stream == null)
+            if (text == null)
             {
                 return null;
             }
-            MemoryStream content = new MemoryStream();
-            byte[] buffer = new byte[4096];
-            int read;
-            // The loop ends on the first zero-length read, and that last pass writes zero bytes. A
-            // 10000-byte stream, for example, takes reads of 4096, 4096, 1808 and 0.
-            do
-            {
-                read = ReadStream(stream, buffer);
-                content.Write(buffer, 0, read);
-            } while (read > 0);
-            return ValueObjectBase.Deserialize(typeof(T), Encoding.UTF8.GetString(content.ToArray())) as T;
+            return ValueObjectBase.Deserialize(typeof(T), text) as T;
         }
 
         public static bool SaveMethod<T>(IStorage storage, T method) where T : ValueObjectBase
@@ -75,6 +67,7 @@
             }
         }
 
+        // The counterpart of ReadStream: the whole text of one named stream of the storage.
         private static bool WriteStream(IStorage storage, string name, string text)
         {
             IStream stream;
@@ -85,26 +78,46 @@
             {
                 return false;
             }
-            byte[] data = Encoding.UTF8.GetBytes(text);
+            byte[] data = StreamEncoding.GetBytes(text);
             stream.Write(data, data.Length, IntPtr.Zero);
             return true;
         }
 
-        private static int ReadStream(IStream stream, byte[] buffer)
+        // Returns the whole text of one named stream of the storage, or null if it was not opened.
+        private static string ReadStream(IStorage storage, string name)
         {
-            // IStream.Read reports its count through a pointer. Four bytes of unmanaged memory are
-            // set to zero, read back after the call and freed even if Read throws.
-            IntPtr read = Marshal.AllocHGlobal(sizeof(int));
+            IStream stream;
+            storage.OpenStream(name, IntPtr.Zero, STGM_OPEN_READ, 0, out stream);
+            if (stream == null)
+            {
+                return null;
+            }
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            // IStream.Read reports its count through a pointer. Four bytes of unmanaged memory serve
+            // every read of the stream, are set to zero before each call and freed even if Read throws.
+            IntPtr count = Marshal.AllocHGlobal(sizeof(int));
             try
             {
-                Marshal.WriteInt32(read, 0);
-                stream.Read(buffer, buffer.Length, read);
-                return Marshal.ReadInt32(read);
+                // The loop ends on the first zero-length read. A 10000-byte stream, for example,
+                // takes reads of 4096, 4096, 1808 and 0.
+                while (true)
+                {
+                    Marshal.WriteInt32(count, 0);
+                    stream.Read(buffer, buffer.Length, count);
+                    int read = Marshal.ReadInt32(count);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    content.Write(buffer, 0, read);
+                }
             }
             finally
             {
-                Marshal.FreeHGlobal(read);
+                Marshal.FreeHGlobal(count);
             }
+            return StreamEncoding.GetString(content.ToArray());
         }
     }
 }
